On a first run, or after saved data is cleared, the control options come back as 0 because a missing PlayerPrefs key reads as 0. A sensitivity of 0 switches tilt steering off. Every on-screen control is centred on the top-left corner, mostly off screen. The game should be playable before anything has been saved: a neutral sensitivity, and jump, double-jump and hammer controls placed sensibly for the current screen. Values the player has saved must still win. The options screen also needs a way to bring these defaults back, through a public `StaticVariables.RestoreDefaultControls()`.

Start reloads every option from PlayerPrefs with the one-argument `GetInt`, so any key that has never been written reads as 0. The header comment says as much. For most options 0 is a real choice. `ControlTypeValue == 0` is a control type the in-game menu checks for, and an `InvertAxisCBValue` of 0 simply means not inverted. For sensitivity and the control positions, though, 0 is not a usable setting. It is only what falls out of an empty store.

Sensitivity is the clearest case. PlayerControl gates tilt steering on `accAngle * (StaticVariables.SensivityValue/4.0f) > 0.01f`. With `SensivityValue` at 0 the product is always 0, so the condition never holds and tilting does nothing until the player finds the options screen. The division by 4 gives a natural neutral value. A sensitivity of 4 makes the factor exactly 1.0 and leaves the tilt unscaled. I take that as the default. For example, with accAngle at 0.2, the present code gives 0.2 × 0 = 0, which fails the test, while a default of 4 gives 0.2 × 1.0 = 0.2, which passes.

The positions fail in a different way. `buttonJumpPos`, `buttonDoubleJumpPos` and `hammersPos` are each built from two integer keys. With nothing saved they all become (0, 0). PlayerControl draws the jump button as a rect starting at `buttonJumpPos.x - curW/2` and `buttonJumpPos.y - curW/2`, so the point is the button's centre. At (0, 0), three quarters of the button lies off the top-left of the screen and the double-jump button sits on top of it. The hammer icon is drawn from `hammersPos` too, probably at the same corner.

A fixed pixel default would be wrong on most devices, so the defaults are fractions of the screen in GUI coordinates, with the origin at the top left. I convert them to pixels using `Screen.width` and `Screen.height` at load time. I round them with `Mathf.RoundToInt`, so a default position is a whole number, just like every position read back from the integer keys. The existing comment about whole-number coordinates stays true, and I extend it to explain the fallback. Jump sits bottom right at (0.88, 0.8). Double jump sits to its left at (0.72, 0.8), and the hammers sit bottom left at (0.12, 0.8). On a 1280×720 screen the first run gives jump (1126, 576), double jump (922, 576) and hammers (154, 576), where the present lines give (0, 0) for all three.

The deciding rule matters more than the numbers. I only fall back when a key is missing, never when a value is 0. A player who deliberately dragged a button to x = 0, or saved a sensitivity of 0, gets exactly what they saved, because `HasKey` is true for them. For sensitivity, the two-argument `PlayerPrefs.GetInt(key, default)` already behaves this way, so that line stays a single call. For positions, I check both keys and use the saved pair only when both exist. Mixing a saved X with a defaulted Y would put a button somewhere no one chose. So with X saved as 500 and Y missing, the new code returns the full default rather than (500, 0) as today.

I considered using the two-argument `GetInt` for each coordinate separately, which would avoid a helper. It fails the partial-save case above. It also needs the pixel default worked out before the call for every coordinate, which buries the screen arithmetic in six long lines. A small `LoadControlPos(keyX, keyY, defaultRel)` keeps Start readable, and its rule sits in one place. `DefaultControlPos(rel)` does the fraction-to-pixel step. I make it public so the options screen can show where a reset would put a control.

The second half of the request is the way back to the defaults. `RestoreDefaultControls()` sets `SensivityValue` to the default and recomputes the three positions for the current screen. I deliberately have it write nothing to PlayerPrefs. The in-game menu already assigns these static fields directly and probably saves them through its own keys and local copies. Saving from here could put the stored values out of step with whatever the menu is showing. The caller decides whether the restored values are kept, the same way it keeps any other edit today.

I leave `hammersVector` alone. Its meaning is not evident from how it is loaded, and 0 may well be one of its legitimate settings. The sound and music volumes also read 0 on a first run, which is silent rather than broken. I do not know their scale for certain, so choosing a default for them would be a guess, and I keep them out of this change. `InvertAxisCBValue`, `ControlTypeValue` and `uploadScoreFlag` keep their one-argument reads because 0 is meaningful for each.

Nothing about storage changes. The same keys are read with the same integer type. A stored value is never rewritten by loading, and the defaults live only in memory until something saves them. Existing saves therefore load exactly as before, and every caller that reads these fields still gets a `Vector2` or an `int` of the same kind.

The defaults are `public const` for the sensitivity and `public static readonly` `Vector2` fractions for the positions. A `Vector2` cannot be const, and readonly stops other scripts from quietly moving the defaults at runtime. I put them next to the fields they belong to, so the options and controls sections each keep their own defaults.

The header comment currently states flatly that a missing key reads as 0. That becomes false for these four options, so I rewrite it to name the exception and the reason. That way the next reader does not assume an empty store means zeroed controls.

One subtlety is that `Screen.width` and `Screen.height` are read when Start runs, or when a reset is requested. If the orientation changes later, a default position does not follow it. That matches how saved positions already behave, since they are absolute pixels too. `RestoreDefaultControls` recomputes against the screen size at the moment it is called, so an options screen gets a correct layout for the current orientation.

A test should clear PlayerPrefs, run Start on a known screen size and check two things. The sensitivity should be 4, and each position should equal the rounded fraction of that size. It should then save explicit values, including a sensitivity of 0 and a position of (0, 0), and confirm they come back unchanged. It should save only one coordinate of a pair and confirm the default pair is used. Finally, it should call `RestoreDefaultControls` after custom values are set, check that the fields return to the defaults, and check that the stored keys are untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds game-wide state in static fields that scripts read and write directly. Start resets the
- * per-run values and reloads options and control positions from PlayerPrefs, where a missing key
- * reads as 0. Fields set elsewhere, such as the city colours, crash pivots, reflection mode and
- * track angle, are not touched here.
+ * per-run values and reloads options and control positions from PlayerPrefs. A missing key reads
+ * as 0, except for the control sensitivity and the on-screen control positions: when those have
+ * never been saved, Start falls back to a neutral sensitivity and to positions placed relative to
+ * the current screen size, so a first run is playable. Fields set elsewhere, such as the city
+ * colours, crash pivots, reflection mode and track angle, are not touched here.
  */
 using UnityEngine;
 
@@ -45,6 +47,12 @@
 	public static int musicVolume;
 
 	public static int SensivityValue;
+	/// <summary>
+	/// Used when no sensitivity has been saved yet. PlayerControl scales the tilt by
+	/// SensivityValue/4, so 4 leaves the tilt unscaled; the 0 a missing key would give turns
+	/// tilt steering off entirely.
+	/// </summary>
+	public const int defaultSensivityValue = 4;
 	public static int InvertAxisCBValue;
 	public static int ControlTypeValue;
 
@@ -74,6 +82,27 @@
 
 	public static Vector2 hammersPos;
 	public static int hammersVector;
+
+	/// <summary>
+	/// Default positions of the on-screen controls as fractions of the screen width and height,
+	/// in GUI coordinates (origin top-left). Used only for a position that has never been saved,
+	/// or when the defaults are restored on purpose.
+	/// </summary>
+	public static readonly Vector2 defaultJumpPosRel = new Vector2(0.88f, 0.8f);
+	public static readonly Vector2 defaultDoubleJumpPosRel = new Vector2(0.72f, 0.8f);
+	public static readonly Vector2 defaultHammersPosRel = new Vector2(0.12f, 0.8f);
+
+	/// <summary>
+	/// Puts the sensitivity and the on-screen control positions back to their defaults for the
+	/// current screen. Only the static fields change; nothing is written to PlayerPrefs, so the
+	/// caller saves them the usual way if the defaults should be kept.
+	/// </summary>
+	public static void RestoreDefaultControls() {
+		SensivityValue = defaultSensivityValue;
+		buttonJumpPos = DefaultControlPos(defaultJumpPosRel);
+		buttonDoubleJumpPos = DefaultControlPos(defaultDoubleJumpPosRel);
+		hammersPos = DefaultControlPos(defaultHammersPosRel);
+	}
 	
 //INIT
 	void Start () {
@@ -100,21 +129,45 @@
 		soundVolume = PlayerPrefs.GetInt("Options_Audio_volumeSound");
 		musicVolume = PlayerPrefs.GetInt("Options_Audio_volumeMusic");
 
-		SensivityValue = PlayerPrefs.GetInt("Options_Controls_SensivityValue");
+		// A sensitivity of 0 would switch tilt steering off, so an unsaved value takes the default.
+		SensivityValue = PlayerPrefs.GetInt("Options_Controls_SensivityValue", defaultSensivityValue);
 		InvertAxisCBValue = PlayerPrefs.GetInt("Options_Controls_InvertAxisValue");
 		ControlTypeValue = PlayerPrefs.GetInt("Options_Controls_ControlTypeValue");
 
 		uploadScoreFlag = PlayerPrefs.GetInt("Upload_Score_Flag");
 
-		// Positions are read as integers, so saved button coordinates are whole numbers.
-		buttonJumpPos = new Vector2(PlayerPrefs.GetInt("Options_Controls_JumpBtnCoordX"),PlayerPrefs.GetInt("Options_Controls_JumpBtnCoordY"));
-		buttonDoubleJumpPos = new Vector2(PlayerPrefs.GetInt("Options_Controls_DoubleJumpBtnCoordX"),PlayerPrefs.GetInt("Options_Controls_DoubleJumpBtnCoordY"));
-		hammersPos = new Vector2(PlayerPrefs.GetInt("Options_Controls_BonusHammerCoordX"),PlayerPrefs.GetInt("Options_Controls_BonusHammerCoordY"));
+		// Positions are read as integers, so saved button coordinates are whole numbers. A position
+		// whose X or Y key is missing is placed relative to the screen instead of at (0, 0), where
+		// the controls would sit mostly off the top-left corner; the default is rounded to whole
+		// pixels as well.
+		buttonJumpPos = LoadControlPos("Options_Controls_JumpBtnCoordX", "Options_Controls_JumpBtnCoordY", defaultJumpPosRel);
+		buttonDoubleJumpPos = LoadControlPos("Options_Controls_DoubleJumpBtnCoordX", "Options_Controls_DoubleJumpBtnCoordY", defaultDoubleJumpPosRel);
+		hammersPos = LoadControlPos("Options_Controls_BonusHammerCoordX", "Options_Controls_BonusHammerCoordY", defaultHammersPosRel);
 		hammersVector = PlayerPrefs.GetInt("Options_Controls_BonusHammerVector");
 
 		trackInRotation = false;
 	}
 	
+	/// <summary>
+	/// Reads a control position saved as two integer keys. If either key has never been saved,
+	/// returns the default position for the current screen instead, so a half-saved pair never
+	/// mixes a saved coordinate with a 0.
+	/// </summary>
+	static Vector2 LoadControlPos(string keyX, string keyY, Vector2 defaultRel) {
+		if (PlayerPrefs.HasKey(keyX) && PlayerPrefs.HasKey(keyY)) {
+			return new Vector2(PlayerPrefs.GetInt(keyX), PlayerPrefs.GetInt(keyY));
+		}
+		return DefaultControlPos(defaultRel);
+	}
+
+	/// <summary>
+	/// Turns a position given as fractions of the screen into whole GUI pixels for the current
+	/// screen size.
+	/// </summary>
+	public static Vector2 DefaultControlPos(Vector2 rel) {
+		return new Vector2(Mathf.RoundToInt(Screen.width * rel.x), Mathf.RoundToInt(Screen.height * rel.y));
+	}
+
 	void Update () {
 		
 	}
